The rule that touching a legend entry marks it as edited is written out separately in the setters of GroupName, Name and ColorValue, and explained again in comments at each one. The backing fields also carry summaries that merely echo their properties. Whoever changes the rule must find every copy, and a missed one would leave entries whose edited state is wrong. Please have the rule and its explanation live in one place, and drop the echoed summaries. Nothing observable may change: same values, same edited state, same notifications in the same order, including none for GroupName or Name.

Three properties of this class share one behaviour. GroupName, Name and ColorValue each store the assigned value in a backing field and then set IsEdited to true. The pair of statements is typed out in every setter, and ColorValue follows it with a notification for itself. The code is correct as it stands; what bothers me is that the rule "an assignment is an edit" has no home of its own.

The comments repeat even more than the code does. Each of the three properties has a summary line saying that an edit modifies the legend information in the raster, and the setters of GroupName and Name each explain again that assigning the current value still counts. Each backing field also has a summary that calls the field a property and says little the real property does not say. For _isEdited the field's text and the property's text are word for word the same. Anyone adjusting the rule has to fix several sentences as well as several setters.

I want one private generic method, SetAndMarkEdited, that takes the backing field by reference together with the new value, writes the field and then sets IsEdited to true. The three setters call it. Type inference picks string for the two names and Color for the colour, so the calls stay short and nothing is boxed. The explanation that a repeated value still counts as an edit moves to the summary of that method, where it sits beside the statement it describes.

The obvious alternative is a fuller property helper that also takes a property name and raises the change notification. That would make the ColorValue setter a single call, but to use it for GroupName and Name I would either start notifying for them or pass a flag to suppress it. The existing comment states outright that GroupName raises no notification for itself, and the Name setter raises none either. A bound view could react differently if that changed, so I keep the extra notification in ColorValue, the only property that has it, and let the shared method notify nothing beyond what IsEdited already does.

The other tempting step is to compare old and new values and skip the work when they are equal. That is a common shape for such helpers, but it is a change of behaviour here: the present comments say that any assignment sets the flag, even one with the same value. Some caller may lean on that, so the method must not compare anything, and its summary says so.

Order matters for the colour. Today the field is written first, then IsEdited is set and announces itself, and only then is ColorValue announced. A handler for the IsEdited notification that reads ColorValue therefore already sees the new colour. Writing the field before touching IsEdited inside the method, and raising the ColorValue notification after the call returns, keeps exactly that sequence. Swapping the two statements would compile just as well and break it quietly.

As a concrete case, take a fresh entry and assign "Water" to Name. Under the present lines _name becomes "Water", IsEdited becomes true and one notification goes out, for "IsEdited". If IsEdited is then set to false and "Water" is assigned again, the flag returns to true and "IsEdited" is announced again. Under the new lines the same two assignments go through SetAndMarkEdited and give the same value, the same flag and the same notifications, with nothing raised for "Name" either time. Assigning Colors.Red to ColorValue gives "IsEdited" followed by "ColorValue" both before and after. A null Name is stored and marks the entry just as it does now, since the method does not inspect the value.

With their summaries gone, the backing fields need only one short comment between them, so I gather _groupName, _name, _colorValue and _isEdited at the top of the class. Their types, names and default values do not change. The IsEdited property keeps its accessor bodies and the comment about clearing the flag for all edits at once, because that remains true: the shared method only ever sets the flag and records nothing about which field was written.

Callers are unaffected at the source level. ColorHelper creates legends and assigns Name, GroupName and ColorValue through the public setters, all of which keep their names, types and accessibility. A legend filled that way is marked as edited by those very assignments today, and it still is afterwards. Whether some later step clears the flag once loading is done would have to be checked separately, but the answer has no bearing on this work.

I leave the IsEdited setter raising its notification on every assignment, even when the flag is already true. Filling in a name and then a colour therefore announces it twice, as now. Suppressing the second one would look tidy, but it alters what listeners receive, and the aim is purely to gather the rule in one place. I also keep property names as string literals, matching the existing calls to NotifyPropertyChanged.

A test should subscribe to the change notifications, record property names in order, and pin down three things. Assigning GroupName or Name yields only "IsEdited"; assigning ColorValue yields "IsEdited" and then "ColorValue"; and reassigning an unchanged value after setting IsEdited to false turns the flag on again. It is also worth having a handler that reads ColorValue while "IsEdited" is being announced and expects the new colour. All of these should hold against the present setters too, which makes them a fair check that the behaviour is preserved.

@@ -10,37 +10,31 @@
     public class ClassifiedGridLegend : ViewModels.NotifyPropertyBase
     {
         
-        /// <summary>
-        /// This property denotes the legend group name of the classified grid legend.
-        /// </summary>
+        // Backing fields of the editable properties and of the edited state. The editable values
+        // are written through SetAndMarkEdited only.
         private string _groupName;
+        private string _name;
+        private Color _colorValue;
+        private bool _isEdited;
 
         /// <summary>
         /// This property returns and sets legend group name of the classified grid.
-        /// If the legend group name is edited, it will modified the legend information in the raster(IsEdited property).
+        /// Setting it marks the legend as edited(IsEdited property); GroupName itself is not notified.
         /// </summary>
         public string GroupName
         {
             get { return _groupName; }
-            // Any assignment marks the legend as edited, even one with the same value, and raises
-            // no notification for GroupName itself.
-            set { _groupName = value; IsEdited = true; }
+            set { SetAndMarkEdited(ref _groupName, value); }
         }
 
         /// <summary>
-        /// This property denotes the name of the classified grid legend.
-        /// </summary>
-        private string _name;
-
-        /// <summary>
         /// This property returns and sets name of the classified grid.
-        /// If the name is edited, it will modified the legend information in the raster(IsEdited property).
+        /// Setting it marks the legend as edited(IsEdited property); Name itself is not notified.
         /// </summary>
         public string Name
         {
             get { return _name; }
-            // Any assignment to Name sets IsEdited, including re-assigning the current value.
-            set { _name = value; IsEdited = true; }
+            set { SetAndMarkEdited(ref _name, value); }
         }
 
         /// <summary>
@@ -54,20 +48,19 @@
         public uint Id { get; set; }
 
         /// <summary>
-        /// This property denotes the color of the classified grid legend.
-        /// </summary>
-        private Color _colorValue;
-
-        /// <summary>
         /// This property returns and sets color  of the classified grid.
-        /// If the color is edited, it will modified the legend information in the raster(IsEdited property).
+        /// Setting it marks the legend as edited(IsEdited property) and notifies ColorValue.
         /// </summary>
         public Color ColorValue
         {
             get { return _colorValue; }
-            // ColorValue both flags the entry as edited and notifies, so a colour picker bound
+            // ColorValue also notifies for itself, after IsEdited, so a colour picker bound
             // here updates the view and the edited state together.
-            set { _colorValue = value; IsEdited = true; NotifyPropertyChanged("ColorValue"); }
+            set
+            {
+                SetAndMarkEdited(ref _colorValue, value);
+                NotifyPropertyChanged("ColorValue");
+            }
         }
 
         /// <summary>
@@ -93,11 +86,6 @@
         /// <summary>
         /// This property specifies whether the classified grid legend data(or) color  is edited.
         /// </summary>
-        private bool _isEdited;
-
-        /// <summary>
-        /// This property specifies whether the classified grid legend data(or) color  is edited.
-        /// </summary>
         public bool IsEdited
         {
             get { return _isEdited; }
@@ -105,5 +93,20 @@
             // which field changed.
             set { _isEdited = value; NotifyPropertyChanged("IsEdited"); }
         }
+
+        /// <summary>
+        /// This method stores an edited value and marks the legend as edited.
+        /// Any assignment counts as an edit, even one that repeats the current value.
+        /// The value is stored before IsEdited is set, so a listener of IsEdited reads the new value.
+        /// Only IsEdited is notified; a property that notifies for itself does so after this call.
+        /// </summary>
+        /// <typeparam name="T">Type of the edited value.</typeparam>
+        /// <param name="field">Backing field that receives the value.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        private void SetAndMarkEdited<T>(ref T field, T value)
+        {
+            field = value;
+            IsEdited = true;
+        }
     }
 }
